An implementation link whose interface lies outside the model, such as a framework interface, reports no supplier at all, even though the link usually still knows the interface's qualified name. The user sees an empty field where a name could stand. In that case the supplier should be the interface's short name, without namespace or type arguments. The link should also list a property called `supplierInModel`, with the value "True" or "False", so that readers can still tell an outside interface from a modelled one. Suppliers that are found in the model must read as they do today.

The supplier case asks `getLinkDestination` for the element at the far end of the link and copies its `Name` only when something comes back. When nothing comes back, `value` is left as it was, and the supplier reads as null. For a link between two types of the same project that is no trouble. For a class that implements a framework interface, the destination is probably not an element of the model, so the property is empty for a perfectly valid link.

The missing information is normally at hand. `SciUtils.InheritanceLink.getSupplierQualifiedName` takes the link as an `Entity` and works from the link, not from a resolved destination, so I expect it to answer for outside interfaces too. That expectation still has to be checked against a real project. If it returns null or an empty string for such a link, the supplier simply stays null, which is no worse than now.

I don't want to return the qualified name as it stands. A resolved supplier is given by `target.Name`, which is presumably the short name, and one property that is sometimes short and sometimes qualified would be awkward to read and to compare. So the fallback cuts the qualified name down to its last part and drops the type arguments.

Cutting at the last dot is not enough. In `System.Collections.Generic.IComparer<Shop.Order>` the last dot sits inside the type argument, and a plain cut would give `Order>`. Cutting at the first angle bracket fails the other way, because `Outer<T>.INested` would become `Outer`. I therefore scan once and keep a nesting depth. Dots and colons count only at depth zero, and each one restarts the name behind it. An opening bracket at depth zero ends the name, unless a later separator starts a new one. Round brackets are treated like angle brackets so that the `(Of ...)` form works as well, and the colon covers a `global::` prefix.

Take a link to `System.Collections.Generic.IComparer<Shop.Order>` with no destination in the model. Under the present lines `target` is null and the supplier is null. Under the new lines the scan starts the name after `Generic.`, ends it at the angle bracket and returns `IComparer`. For a link to a modelled interface whose `Name` is `IOrder`, `target` is not null, the supplier is `IOrder` both before and after, and the scan never runs.

Filling in the name does take something away. Until now a null supplier was also a sign that the interface is not in the model, and some reader may rely on that. Whether any does has to be checked, but the distinction is worth keeping in any case. That is why `supplierInModel` belongs to the same change: it reports whether `getLinkDestination` found something, as "True" or "False" from `Boolean.ToString`. A marker inside the supplier text would be the other way to keep the distinction, but it would force every reader to strip it again.

The new name goes at the end of `SCI_PROPERTIES`, after the two generic-parameter entries, so the existing names keep their order. Anything that walks the list will meet one more entry, which is the one visible effect on links with a modelled supplier. The constant is public so that other code can ask for the property without repeating the string, and it has to be a compile-time constant because it serves as a case label. The client case has the same null outcome for a missing source, but I leave it alone: the client is the class that declares the link, so it should normally be in the model, and the qualified name I rely on here is the supplier's.

A few smaller edges remain. An element that is not an `Entity` gives a null supplier when there is no destination, because the helper tests the cast before it asks for the name. A qualified name that ends in a separator leaves nothing behind it, and I return null there so that an empty string never appears as a supplier. The name is trimmed, since a blank may stand before a bracket. The comment at the top of the file also has to mention the fallback and the new property.

Tests should pin the resolved case first: the supplier equals the destination's name and `supplierInModel` is "True". For a link without a destination, they should check that `System.IDisposable` gives `IDisposable`, that the `IComparer` example gives `IComparer`, that `Outer<T>.INested` gives `INested` and that `global::IShared` gives `IShared`, each with `supplierInModel` at "False". One more should confirm that the property list ends with the new name and that the earlier entries are in their old order.

@@ -1,7 +1,9 @@
 /*
  * Supplies the properties of an implementation link element. A fixed list of property names is
  * built once. GetValue resolves the name, client, supplier, read-only flag and language from the
- * link's ends or its parent element. Every other name, including the two generic-parameter
+ * link's ends or its parent element. When the supplier is not part of the model, its short name
+ * is cut from its qualified name; the supplierInModel property tells the two cases apart.
+ * Every other name, including the two generic-parameter
  * entries, is passed on to the inheritance base performer.
  */
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -24,6 +26,12 @@
         private static IList SCI_PROPERTIES;
         
         /// <summary>
+        /// Name of the property that tells whether the supplier is an element of the model.
+        /// Its value is "True" or "False".
+        /// </summary>
+        public const string PROP_SUPPLIER_IN_MODEL = "supplierInModel";
+        
+        /// <summary>
         /// The static constructor fills the list once. PropertyNames hands out this same list
         /// instance for every element, in the order the names are added here.
         /// </summary>
@@ -36,6 +44,7 @@
             SCI_PROPERTIES.Add(PROP_LANGUAGE);
             SCI_PROPERTIES.Add(PROP_GENERIC_PARAMETERS);
             SCI_PROPERTIES.Add(PROP_GENERIC_PARAMETERS_TEXT);
+            SCI_PROPERTIES.Add(PROP_SUPPLIER_IN_MODEL);
         }
         
         protected override string GetValue(Element element, string propName) {
@@ -55,9 +64,15 @@
                     if (source != null)
                         value = source.Name;
                     break;
+                case PROP_SUPPLIER_IN_MODEL :
+                    value = (SciUtils.InheritanceLink.getLinkDestination(element) != null).ToString();
+                    break;
                 case PROP_SUPPLIER :
                     var target = SciUtils.InheritanceLink.getLinkDestination(element);
-                    if (target != null)
+                    // An interface outside the model has no element to ask for its name.
+                    if (target == null)
+                        value = GetSupplierSimpleName(element);
+                    else
                     	value = target.Name;
                     break;
                 case PROP_READONLY :
@@ -76,6 +91,47 @@
             return value;
         }
         
+        /// <summary>
+        /// Cuts the supplier's qualified name down to its last part, without type arguments.
+        /// Returns null when the link gives no usable name.
+        /// </summary>
+        private static string GetSupplierSimpleName(Element element) {
+            Entity entity = element as Entity;
+            if (entity == null)
+                return null;
+            string qualifiedName = SciUtils.InheritanceLink.getSupplierQualifiedName(entity);
+            if (qualifiedName == null)
+                return null;
+            
+            int start = 0;
+            int end = qualifiedName.Length;
+            // Separators inside type arguments do not belong to the supplier's own name.
+            int depth = 0;
+            for (int i = 0; i < qualifiedName.Length; i++) {
+                switch(qualifiedName[i]) {
+                    case '<' :
+                    case '(' :
+                        if (depth == 0)
+                            end = i;
+                        depth++;
+                        break;
+                    case '>' :
+                    case ')' :
+                        depth--;
+                        break;
+                    case '.' :
+                    case ':' :
+                        if (depth == 0) {
+                            start = i + 1;
+                            end = qualifiedName.Length;
+                        }
+                        break;
+                }
+            }
+            string simpleName = qualifiedName.Substring(start, end - start).Trim();
+            return simpleName.Length > 0 ? simpleName : null;
+        }
+        
         protected override ICollection PropertyNames(Element element) {
             return SCI_PROPERTIES;
         }
